The portal's difficulty ramp is fixed in code. The chance of spawning more than one enemy is always 0.35, or 0.4 on level 10. Each ChangeChance call steps the chunk's first chance through exactly three fixed values (0.4, 0.3, 0.2) against a second chance of 0.5. Designers cannot retune a portal, or make the ramp longer or shorter, without editing and rebuilding this class. These values should be editable per portal in the inspector, with defaults that match today's numbers so existing portals behave exactly as before.

Today the portal's difficulty is set in two places. `StartPortalWave` builds the spawner with `CreateEnemySpawner(currentWaveId, false, true, 0.5f, chanceMoreThanOne)`. That local is computed as 0.4 when `CurrentLevel == 10` and 0.35 otherwise. Later, `ChangeChance` increments `level` and switches on it. Case 1 calls `CurrentChunk.ChangeChance(0.4f, 0.5f)`, case 2 passes 0.3, and case 3 passes 0.2. Every later call falls through the switch and only bumps the counter.

All of these numbers are literals. Every portal in the game shares them, and the length of the ramp is tied to the number of `case` labels. Making the level 9 portals ramp faster, or giving a portal a fourth step, means changing code. The class already takes its enemy templates and voice asset from serialized fields set per prefab, so the tuning numbers belong next to them.

My plan is to expose four serialized fields:
- `chanceMoreThanOne`, default 0.35
- `lastLevelChanceMoreThanOne`, default 0.4
- `chanceSteps`, an array defaulting to { 0.4f, 0.3f, 0.2f }
- `chanceStepSecond`, default 0.5

Unity applies field initializers to serialized fields missing from existing prefab data. Portals saved before this change should therefore pick up exactly today's numbers. That is what keeps the change invisible to current content.

`ChangeChance` becomes table-driven. It still increments `level` first. If `chanceSteps` is null or `level` exceeds its length, it returns without touching the spawner. Otherwise it passes `chanceSteps[level - 1]` and `chanceStepSecond` to the current chunk. Since `level` starts at 0 and is incremented before the check, the index is always at least 0.

This keeps the old rule that calls past the ramp only count. The ramp's length now comes from the array, not from fixed cases, so a designer can give a portal two steps or five. The doc comment on the method and the summary on `level` both name "1 to 3" or the fixed values, so I rewrite them to describe the array.

I considered keeping the switch and replacing each literal with its own field, say three "step" floats. That still hard-wires three steps, and it is exactly the rigidity being removed. An array is the natural inspector representation of an ordered ramp.

I also considered a table keyed by level inside the class, like the wave-order selection in `Start`. That would keep tuning in code and only move the literals. Per-prefab fields put the decision where the other portal settings already live.

The 0.5f passed as the fourth argument to `CreateEnemySpawner` stays as it is. The task concerns the chance of more than one enemy and the `ChangeChance` ramp. I do not want to guess what that argument means or tie it to `chanceStepSecond`, even though both happen to be 0.5.

In `StartPortalWave`, the local currently named `chanceMoreThanOne` would now shadow the new field. I rename the local to `moreThanOne` and have the ternary choose between `lastLevelChanceMoreThanOne` and `chanceMoreThanOne`. The level 10 test itself does not change, and I update the comment above it to name the fields and their defaults.

Edge cases come from the inspector:
- An empty `chanceSteps` array means `ChangeChance` never alters the chunk. I think that is a reasonable meaning for "no ramp".
- A null array cannot normally come from Unity serialization, but the null check costs nothing and keeps `ChangeChance` from throwing on a component created from code.
- Values outside 0 to 1 make no sense for chances. I add an `OnValidate` that clamps the three scalars and each array element with `Mathf.Clamp01`. It returns early if the array is null.

`OnValidate` runs only in the editor, when the script loads or a value changes in the inspector. It has no effect on play-mode behaviour for valid data. It sits after `Hit` with the other Unity message receivers.

Nothing else about the component's public surface changes. `ShowCollider`, `PlayMegatronPortalDestroyed` and `ResetPortalId` keep their signatures. The base and base-manager code that calls them, and that looks the component up with `GetComponent<PortalPoint>` or `GetComponentInChildren<PortalPoint>`, compiles and behaves the same. `ChangeChance` still depends on `StartPortalWave` having set `enemySpawner` first, just as before. I leave that precondition alone and keep it in the doc comment. I also extend the file header with a sentence saying these values come from the inspector, with their defaults.

Two example runs show that behaviour is preserved.

For a default portal on level 9 that is called three times:
- Now: the calls produce `ChangeChance(0.4, 0.5)`, `(0.3, 0.5)` and `(0.2, 0.5)`, and a fourth call only sets `level` to 4.
- After the change: `chanceSteps` has length 3, so calls one to three index 0, 1 and 2 and give the same pairs. The fourth call sees `level` 4 greater than 3 and returns.
- On level 10 the spawner receives 0.4 as the more-than-one chance in both versions, and other levels receive 0.35.

For a portal retuned to `chanceSteps` of { 0.45, 0.35, 0.25, 0.15 } with `chanceStepSecond` 0.6:
- The fourth call now yields `ChangeChance(0.15, 0.6)`, where the old code would have done nothing.
- A fifth call only increments `level`.

A test should pin down several things:
- A freshly added component calls `CurrentChunk.ChangeChance` with exactly (0.4, 0.5), (0.3, 0.5) and (0.2, 0.5) on its first three calls and makes no further call on the fourth.
- The spawner is created with 0.35 off level 10 and 0.4 on it.
- An empty array leaves the chunk untouched.
- A longer array reaches its last entry.
- For the editor path, setting `chanceMoreThanOne` to 1.2 or a step to -0.1 and triggering validation should leave 1 and 0 respectively.

@@ -5,6 +5,8 @@
  * three enemy template trios at its own transform and starts StartPortalWave, which creates and
  * runs the spawner. StopSpawn, reached from the stop-spawn event or OnDestroy, unsubscribes,
  * clears enemies and projectiles, disables the collider and stops both coroutines.
+ * The chance for more than one enemy (0.35, or 0.4 on level 10, by default) and the ramp applied
+ * by ChangeChance (0.4, 0.3 and 0.2 against 0.5 by default) are set per portal in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,22 @@
 	[SerializeField]
 	new Collider collider = null;
 
+	// Chance for more than one enemy passed to the spawner on every level but 10.
+	[SerializeField]
+	float chanceMoreThanOne = 0.35f;
+
+	// Chance for more than one enemy passed to the spawner on level 10.
+	[SerializeField]
+	float lastLevelChanceMoreThanOne = 0.4f;
+
+	// First chance given to the current chunk by each ChangeChance call, in call order.
+	[SerializeField]
+	float[] chanceSteps = { 0.4f, 0.3f, 0.2f };
+
+	// Second chance given to the current chunk by every ChangeChance call that uses a step.
+	[SerializeField]
+	float chanceStepSecond = 0.5f;
+
 
 	#endregion	//Serialized attributes
 
@@ -61,7 +79,7 @@
 	int currentId = -1;
 
 	/// <summary>
-	/// Counts ChangeChance calls; only values 1 to 3 change the spawner.
+	/// Counts ChangeChance calls; only values 1 to chanceSteps.Length change the spawner.
 	/// </summary>
 	int level = 0;
 
@@ -86,25 +104,17 @@
 		
 
 	/// <summary>
-	/// Needs enemySpawner set by StartPortalWave first. Each call lowers the chunk's first chance
-	/// by 0.1, from 0.4 on the first call to 0.2 on the third, keeping 0.5 as the second; later
-	/// calls only increment level.
+	/// Needs enemySpawner set by StartPortalWave first. The n-th call sets the chunk's first chance
+	/// to the n-th entry of chanceSteps (0.4, 0.3 and 0.2 by default) and its second chance to
+	/// chanceStepSecond (0.5 by default); calls past the end of chanceSteps only increment level.
 	/// </summary>
 	public void ChangeChance()
 	{
 		level++;
-		switch(level)
-		{
-		case 1:
-			((EnemyWaveSpawner)enemySpawner).CurrentChunk.ChangeChance(0.4f, 0.5f);
-			break;
-		case 2:
-			((EnemyWaveSpawner)enemySpawner).CurrentChunk.ChangeChance(0.3f, 0.5f);
-			break;
-		case 3:
-			((EnemyWaveSpawner)enemySpawner).CurrentChunk.ChangeChance(0.2f, 0.5f);
-			break;
-		}
+		if (chanceSteps == null || level > chanceSteps.Length)
+			return;
+
+		((EnemyWaveSpawner)enemySpawner).CurrentChunk.ChangeChance(chanceSteps[level - 1], chanceStepSecond);
 	}
 	#endregion
 	#region Event Recievers
@@ -183,6 +193,22 @@
 		collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Keeps the inspector chances between 0 and 1.
+	/// </summary>
+	void OnValidate()
+	{
+		chanceMoreThanOne = Mathf.Clamp01(chanceMoreThanOne);
+		lastLevelChanceMoreThanOne = Mathf.Clamp01(lastLevelChanceMoreThanOne);
+		chanceStepSecond = Mathf.Clamp01(chanceStepSecond);
+
+		if (chanceSteps == null)
+			return;
+
+		for (int i = 0; i < chanceSteps.Length; i++)
+			chanceSteps[i] = Mathf.Clamp01(chanceSteps[i]);
+	}
+
 	void OnDestroy()
 	{
 		if (GameplayManager.Instance != null) {
@@ -250,9 +276,10 @@
 
 		Targeting.Instance.TimerPlayFridayDestroy(15f, this.GetComponentInParent<Base>().FridayProtectX);
 
-		// Level 10 passes 0.4 as the chance for more than one enemy, other levels 0.35.
-		float chanceMoreThanOne = Manager<GameManager>.Instance.CurrentLevel == 10 ? 0.4f : 0.35f;
-		enemySpawner = HeroCore.EnemyModule.CreateEnemySpawner (currentWaveId, false, true, 0.5f, chanceMoreThanOne);  
+		// Level 10 passes lastLevelChanceMoreThanOne (0.4 by default) as the chance for more than
+		// one enemy, other levels chanceMoreThanOne (0.35 by default).
+		float moreThanOne = Manager<GameManager>.Instance.CurrentLevel == 10 ? lastLevelChanceMoreThanOne : chanceMoreThanOne;
+		enemySpawner = HeroCore.EnemyModule.CreateEnemySpawner (currentWaveId, false, true, 0.5f, moreThanOne);  
 
 		spawningCoroutine = StartCoroutine(enemySpawner);
 
